An event carries a start date, an expiration date and an active flag, but none of them ever reach the player. The only text an event produces is its title and the list of modifier lines, so a goal panel cannot say whether an event has started, how long it has left or whether it is over. Callers would have to redo the date rules themselves. An event should be able to say whether it is running at a given moment, and should give a short colored status line such as "Starts in 45m", "Ends in 2d 5h" or "Ended". The existing title and description text must stay the same.

Today the class pairs serialized event data with two text builders. GetTitle returns title, and GetDescription builds the special-ability line and then the primary, secondary and tertiary modifier lines, each modifier line with its value wrapped in the green color span. The fields startDate, expirationDate and active are serialized, but no text builder reads them. The class also declares cyan, blue, orange and red color prefixes next to the green one, yet GetDescription only ever uses green. The colors needed for status text are already sitting there unused.

The gap is real. A screen that shows an event's description and icon cannot tell the player "ends in two days" or "already over" without working out the date rules itself. If each caller does that separately, the rules will drift apart: one may treat the expiration instant as still running, another may ignore active. The rule for when an event counts as live belongs next to the fields it reads.

I could fold a status line into GetDescription, but that changes text every existing caller gets, and the goal panel assigns that string straight to its description label. I want no visible change there. So I am adding two separate public members. IsRunning(DateTime now) gives the yes or no answer. GetStatusDescription(DateTime now) gives the colored one-line text. GetDescription and GetTitle stay exactly as they are.

Both take now as a parameter and do not read the clock themselves. That keeps them testable with fixed dates. It also leaves the caller to decide between local and UTC time. DateTime comparison ignores Kind, so the caller has to pass a now of the same kind as the stored dates. I will say so in the doc comment rather than guess a kind inside the class. Dates filled in from JSON on the title screen and dates read back through protobuf may well differ in kind, and I cannot settle that from here.

The rules are ordered so that IsRunning and the status text never disagree. If active is false, the event is not running and the status is "Unavailable" in the grey blue prefix. If now is before startDate, it is not running and the status is "Starts in" plus a duration, in orange. An expirationDate equal to DateTime.MinValue is the default of an unset DateTime, so I treat it as open-ended: running, with "Ongoing" in cyan. Without that rule, an event whose expiry was never filled in would always read "Ended". Otherwise, if now is at or after expirationDate, the event is over and shows "Ended" in red. Anything else is running and shows "Ends in" plus the remaining time, in cyan. The expiration instant counts as ended, which matches now < expirationDate in IsRunning. The start instant counts as started, because the check is now < startDate.

Durations go through one private formatter, FormatDuration, placed in the existing Value Formatting region. At a day or more it gives days and hours, like "2d 5h". At an hour or more it gives hours and minutes, like "5h 12m". At a minute or more it gives minutes only. Below a minute it gives "<1m", so a status never reads "Ends in 0m". The formatter is only called with startDate - now when now < startDate, or expirationDate - now when now < expirationDate, so the span is always positive. Days, Hours and Minutes are the whole components of the TimeSpan, so the larger unit is never double counted. Every status string is built as prefix, text, colorSuffix, which keeps the rule in the color-code comment true. I will extend that comment to say which colors the status line uses. I will also widen the header comment, which today describes only the modifier text.

Take startDate 2024-03-01 00:00 and expirationDate 2024-03-04 06:30 with active true. At now 2024-03-02 01:00 there is currently no way to get any time text at all. After the change, IsRunning returns true. The remaining span is 2 days 5 hours 30 minutes, so GetStatusDescription gives the cyan span around "Ends in 2d 5h". At now 2024-02-29 23:15, the span to start is 45 minutes, so the result is the orange span around "Starts in 45m" and IsRunning is false. At now equal to 2024-03-04 06:30 exactly, the result is the red "Ended". The same event with active false reads "Unavailable" at every moment.

A few edge cases remain. An expirationDate earlier than startDate reads "Starts in" before the start and "Ended" after it, and is never running. That is the sensible reading of bad data. A startDate left at its default is always in the past, so the event counts as started, which is also reasonable.

Tests should pin down the boundaries: now equal to startDate is running, now equal to expirationDate is not, and an unset expirationDate runs forever. They should check that inactive wins over every date rule. They should check each formatter band, including the "<1m" case and an exact "1d 0h". They should also check that each status string opens with the expected prefix and closes with the suffix. The existing GetTitle assertion and any GetDescription expectations must keep passing unchanged.

@@ -3,7 +3,10 @@
  * with their variable keys, dates, and text and display fields. GetDescription turns the modifiers
  * into colored lines. It gets labels and number formatting from Ring's static lookups and
  * special-ability text from Pet's, so an event modifier key displays exactly as the same key does
- * on a ring or pet. The ProtoMember numbers identify fields in encoded data and must stay stable.
+ * on a ring or pet. IsRunning and GetStatusDescription read the active flag and the start and
+ * expiration dates against a caller-supplied time, so a screen can show whether an event is live
+ * and how long it has left. The ProtoMember numbers identify fields in encoded data and must stay
+ * stable.
  */
 using System;
 using System.Text;
@@ -78,7 +81,8 @@
 		#region Color Codes
 		/// <summary>
 		/// Each colored span is built as a prefix, the text, then colorSuffix, so every prefix used
-		/// must be closed by the suffix.
+		/// must be closed by the suffix. Modifier values use green; status text uses orange before
+		/// the start, cyan while running, red once ended and blue when the event is inactive.
 		/// </summary>
 		private const string colorPrefixGreen = "<color=#77FF77>";
 		private const string colorPrefixCyan = "<color=#55FFFF>";
@@ -91,6 +95,18 @@
 		public string GetTitle()
 		{
 			return title;
+		}
+
+		/// <summary>
+		/// True when the event is active, has started and has not yet expired at the given time.
+		/// An expirationDate left at DateTime.MinValue means the event never expires. The caller
+		/// must pass now in the same DateTime kind as the stored dates.
+		/// </summary>
+		public bool IsRunning(DateTime now)
+		{
+			if (!active || now < startDate)
+				return false;
+			return expirationDate == DateTime.MinValue || now < expirationDate;
 		}
 
 		public string GetDescription()
@@ -116,6 +132,23 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// A single colored line describing where the event stands at the given time. It follows
+		/// the same rules as IsRunning, so "Ongoing" and "Ends in" appear only while it is running.
+		/// </summary>
+		public string GetStatusDescription(DateTime now)
+		{
+			if (!active)
+				return colorPrefixBlue + "Unavailable" + colorSuffix;
+			if (now < startDate)
+				return colorPrefixOrange + "Starts in " + FormatDuration(startDate - now) + colorSuffix;
+			if (expirationDate == DateTime.MinValue)
+				return colorPrefixCyan + "Ongoing" + colorSuffix;
+			if (now >= expirationDate)
+				return colorPrefixRed + "Ended" + colorSuffix;
+			return colorPrefixCyan + "Ends in " + FormatDuration(expirationDate - now) + colorSuffix;
+		}
+
 		#region Value Formatting
 
 		public static String GetValueFormat(String VariableName, Single Value)
@@ -136,6 +169,19 @@
 			return Pet.GetSpecialModiferDescription(ModifierType);
 		}
 
+		// Short remaining-time text: the two largest units, or "<1m" under a minute.
+		// Only called with positive spans.
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.TotalDays >= 1)
+				return span.Days + "d " + span.Hours + "h";
+			if (span.TotalHours >= 1)
+				return span.Hours + "h " + span.Minutes + "m";
+			if (span.TotalMinutes >= 1)
+				return span.Minutes + "m";
+			return "<1m";
+		}
+
 		#endregion
 	}
 }
